A chat session can outlive the worker that runs its turns. If the worker breaks, for instance because the host does not accept a turn's end, later messages are still taken but never run, and nobody is told. Such a session should end at once, say why on stderr and exit with code 1. A shutdown also abandons the running turn, so what was said in it is missing from the transcript. Any ending should give the worker up to five seconds to stop, and a turn that was cut short or whose end could not be delivered should still be saved.

The session has two halves: a background task that takes queued messages and runs them one turn at a time, and a loop that reads the inbox and fills the queue. The halves share the channel and the shutdown source, but nothing tells the reading half when the running half has died. The task is awaited in one place only, after the inbox has ended. That single late await is part of both problems.

The worker can die in ordinary ways. The posting of turn_end sits outside the try that guards the turn, and so does the reroute report. If the host answers that post with an error, the exception leaves the await foreach and the task is faulted. The transcript write has a catch, but only for IOException, so any other exception from it ends the task in the same way.

Take two messages, A and B, where the turn_end post for A throws an HttpRequestException. Under the present lines the task faults, A is never written to the transcript because the save comes after the post, and B goes into the unbounded channel where nothing reads it. A later shutdown returns 0 as if all were well. If the inbox ends instead, the await of the worker rethrows the stale exception at that point, possibly long after the fault.

Shutdown has the opposite fault. The cancellation catch carries a filter that is false once shutdown has been requested, so a turn interrupted by it skips both turn_end and the save. The method then returns 0 without waiting, while the worker may still be unwinding over an HttpClient and token sources that are being disposed. A plain cancel, by comparison, sets the stop reason and goes on to save the turn.

For the first problem I want the worker's end to be something the inbox loop reacts to. I give the inbox read its own token source, linked to the caller's token, and a small watcher awaits the turn loop. A clean end or a cancellation during shutdown yields null. Anything else cancels the inbox read and is returned as the failure. Returning the exception, not leaving the task faulted, also covers a stray OperationCanceledException with no shutdown behind it, which would otherwise look like a cancelled task and not a broken one.

I consider swallowing the failure per turn and letting the worker carry on. That looks kinder, but a host that never receives turn_end probably still believes the turn is running, and the next turn's events would arrive on top of that. Ending the process is honest: the program returns this method's result as its exit code, so a 1 is something the other side can act on, and the transcript is there for a session opened again under the same id.

For the saving, I wrap the turn_end post and the reroute report in a try and move the transcript write into its finally. The order on a good turn stays as it is: turn_end, then the report, then the save. Writing the transcript before turn_end would be shorter, yet it would make the host wait on a disk write for every turn, and I don't want to change when it hears that a turn is over.

The cancellation catch loses its filter, so a shutdown sets the same stop reason as a cancel and falls through to that block. The turn_end post is given the shutdown token, which is already cancelled by then, so it should throw before anything is sent, and the finally still runs. The append must no longer take the shutdown token, or it would be refused at the very moment it matters, so it gets CancellationToken.None. TurnMessages is already called for cancelled turns, so an interrupted turn asks nothing new of it.

With the same two messages under the new lines, the failed turn_end for A still leads to A being saved. The exception then ends the turn loop, the watcher cancels the inbox read, the session writes one warning line with the failure and returns 1. B, if it had already been queued, is not run, but the process no longer sits there accepting more. If the host sends shutdown in the middle of A instead, A is saved as far as it got and the result is still 0.

The waiting belongs in a finally around everything from the ready post to the end of the inbox. It covers a failed ready post, the caller's token firing and a shutdown request alike, and it runs before the using declarations dispose their objects. Cancelling the shutdown source there is harmless when the shutdown branch has already done so, or when the queue has been drained and the worker is finished.

That wait has to be bounded. A tool that ignores its token could hold a turn open indefinitely, and a shutdown that never returns would be worse than one that loses a turn. Five seconds is a judgement: ample for a transcript write, short enough for a host waiting on the process. When it runs out, a warning says that the last turn may not be saved, and the method goes on with whatever outcome it already had.

An inbox that ends by itself must keep its present meaning: every queued turn finishes, however long that takes. So the unbounded await of the worker stays inside the try, ahead of the bounded wait, which then finds a completed task. One difference is that a failure met while draining now gives the warning and a 1 instead of an exception thrown out of the method.

The catch for the cut-short inbox read needs care. It applies only when the inbox source is cancelled and the caller's token is not, so a stop from outside still surfaces as the cancellation it is today. If the inbox reader answers a cancelled token by ending quietly instead of throwing, control reaches the await of the worker and then the same failure check, so both behaviours lead to the same exit code.

Tests should pin down four things with a fake host: a rejected turn_end yields exit code 1 and a saved turn; a shutdown mid-turn yields 0, no turn_end and a saved turn; an ended inbox with two queued messages still runs both; and cancellation by the caller still throws. A turn that ignores its token should also show that shutdown returns once the grace period is over. The comment that says shutdown does not await the worker becomes false and has to change with the code.

@@ -2,7 +2,8 @@
  * Runs one host session over HTTP. It connects the MCP servers, builds the agent loop, and routes
  * fallback and approval events to the host. Then it reads the inbox. User messages are queued on a
  * channel that a single worker drains in order, one turn at a time. Cancel, approval answers and
- * context updates act immediately from the inbox loop, and shutdown cancels everything. Every post
+ * context updates act immediately from the inbox loop. Shutdown cancels everything and waits briefly
+ * for the worker to save its turn, and a worker that fails ends the session. Every post
  * to the host goes through one semaphore, so events from the worker, the fallback sink and the
  * approval bridge never interleave.
  */
@@ -34,12 +35,19 @@
     public const string Flag = "--http";
     public const string SessionIdFlag = "--session-id";
 
+    /// <summary>How long an ending session waits for the worker to stop and save the turn it was running.</summary>
+    private static readonly TimeSpan WorkerStopGrace = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Snake-case names are used for the wire, so a property such as WorkingPath travels as
     /// "working_path".
     /// </summary>
     internal static readonly JsonSerializerOptions Json = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
 
+    /// <summary>
+    /// Runs the session to its end. The exit code is 0 after a shutdown or an ended inbox, and 1 when
+    /// the loop can't be built or the turn worker failed.
+    /// </summary>
     public static async Task<int> RunAsync(IServiceProvider sp, string hostUrl, string sessionId, string? provider, string? model, CancellationToken ct)
     {
         // The client has no timeout of its own. Requests end only by their token or the host, so a
@@ -114,7 +122,10 @@
         CancellationTokenSource? turnCts = null;
         using var shutdown = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
-        var worker = Task.Run(async () =>
+        // The inbox is read with a token of its own, so a failed worker can end the read.
+        using var inbox = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+        var turnLoop = Task.Run(async () =>
         {
             await foreach (var msg in turns.Reader.ReadAllAsync(shutdown.Token))
             {
@@ -134,7 +145,8 @@
                     await foreach (var e in process(msg with { Content = content }, context, cts.Token).WithCancellation(cts.Token))
                         await PostAsync(e, shutdown.Token);
                 }
-                catch (OperationCanceledException) when (!shutdown.IsCancellationRequested)
+                // A shutdown lands here too, so the turn it cut short is still saved below.
+                catch (OperationCanceledException)
                 {
                     stop = "cancelled";
                 }
@@ -147,63 +159,90 @@
                 Volatile.Write(ref turnCts, null);
                 // The token count is the tracker's growth over the turn, for example 1200 before
                 // and 1750 after gives 550. It is null when no tracker is registered.
-                await PostAsync(new TurnEndEvent(usage is null ? null : usage.Totals.TotalTokens - before) { StopReason = stop }, shutdown.Token);
-                if (routes.Rerouted is { } rerouted)
-                    await reporter.ReportReroutedAsync(rerouted.PinnedProvider, rerouted.AnsweredModel, shutdown.Token);
                 try
                 {
-                    // A transcript write failure is only logged, and the session keeps serving
-                    // turns.
-                    await AgentSessionRecord.AppendAsync(sessions, session, AgentSessionRecord.TurnMessages(handOff.Current.History, content), shutdown.Token);
-                }
-                catch (IOException ex)
-                {
-                    await Console.Error.WriteLineAsync($"[dalradex:WARN] the turn could not be saved to the transcript: {ex.Message}");
+                    await PostAsync(new TurnEndEvent(usage is null ? null : usage.Totals.TotalTokens - before) { StopReason = stop }, shutdown.Token);
+                    if (routes.Rerouted is { } rerouted)
+                        await reporter.ReportReroutedAsync(rerouted.PinnedProvider, rerouted.AnsweredModel, shutdown.Token);
+                }
+                finally
+                {
+                    // The turn is saved even when turn_end could not be posted, and without a
+                    // token, so a shutdown does not lose it.
+                    try
+                    {
+                        // A transcript write failure is only logged, and the session keeps serving
+                        // turns.
+                        await AgentSessionRecord.AppendAsync(sessions, session, AgentSessionRecord.TurnMessages(handOff.Current.History, content), CancellationToken.None);
+                    }
+                    catch (IOException ex)
+                    {
+                        await Console.Error.WriteLineAsync($"[dalradex:WARN] the turn could not be saved to the transcript: {ex.Message}");
+                    }
                 }
             }
         }, shutdown.Token);
-
-        // Ready is posted only after the worker is running, so the first message can be taken at
-        // once.
-        await host.ReadyAsync(ct);
-        await Console.Error.WriteLineAsync($"[dalradex:init] session {sessionId} ready");
-        await foreach (var request in host.ReadInboxAsync(ct))
-        {
-            switch (request)
+        var worker = WatchWorkerAsync(turnLoop, inbox, shutdown.Token);
+
+        try
+        {
+            // Ready is posted only after the worker is running, so the first message can be taken
+            // at once.
+            await host.ReadyAsync(ct);
+            await Console.Error.WriteLineAsync($"[dalradex:init] session {sessionId} ready");
+            await foreach (var request in host.ReadInboxAsync(inbox.Token))
             {
-                case UserMessageRequest msg:
-                    await turns.Writer.WriteAsync(msg, ct);
-                    break;
-                case CancelRequest:
-                    // Only the running turn is cancelled, and queued messages still run. When no
-                    // turn is running, this does nothing.
-                    Volatile.Read(ref turnCts)?.Cancel();
-                    break;
-                case HitlResponseRequest answer:
-                    sp.GetRequiredService<HitlBridge>().Answer(answer);
-                    break;
-                case ContextUpdateRequest update:
-                    // The worker's closure reads this variable, so the update shapes the header of
-                    // every later turn, not the running one.
-                    context = update;
-                    workingPath.SetWorkingPath(string.IsNullOrWhiteSpace(update.WorkingPath) ? null : update.WorkingPath);
-                    break;
-                case ShutdownRequest:
-                    // The channel is completed and the shutdown source cancelled, which stops the
-                    // running turn and the worker's read. The method returns 0 without awaiting
-                    // the worker.
-                    turns.Writer.TryComplete();
-                    shutdown.Cancel();
-                    await Console.Error.WriteLineAsync("[dalradex:init] shutdown requested");
-                    return 0;
+                switch (request)
+                {
+                    case UserMessageRequest msg:
+                        await turns.Writer.WriteAsync(msg, ct);
+                        break;
+                    case CancelRequest:
+                        // Only the running turn is cancelled, and queued messages still run. When no
+                        // turn is running, this does nothing.
+                        Volatile.Read(ref turnCts)?.Cancel();
+                        break;
+                    case HitlResponseRequest answer:
+                        sp.GetRequiredService<HitlBridge>().Answer(answer);
+                        break;
+                    case ContextUpdateRequest update:
+                        // The worker's closure reads this variable, so the update shapes the header of
+                        // every later turn, not the running one.
+                        context = update;
+                        workingPath.SetWorkingPath(string.IsNullOrWhiteSpace(update.WorkingPath) ? null : update.WorkingPath);
+                        break;
+                    case ShutdownRequest:
+                        // The channel is completed and the shutdown source cancelled, which stops the
+                        // running turn and the worker's read. The finally block waits for the worker.
+                        turns.Writer.TryComplete();
+                        shutdown.Cancel();
+                        await Console.Error.WriteLineAsync("[dalradex:init] shutdown requested");
+                        return 0;
+                }
             }
-        }
-
-        // The host ended the inbox: finish the turns already asked for, then exit.
-        turns.Writer.TryComplete();
-        // Unlike shutdown, an ended inbox lets every queued turn finish.
-        await worker;
-        return 0;
+
+            // The host ended the inbox: finish the turns already asked for, then exit.
+            turns.Writer.TryComplete();
+            // Unlike shutdown, an ended inbox lets every queued turn finish.
+            await worker;
+        }
+        catch (OperationCanceledException) when (inbox.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The worker failed and ended the read. Its failure is reported below.
+        }
+        finally
+        {
+            // Every way out waits here, so the worker stops before the client and the token sources
+            // are disposed. A tool that ignores its token can't hold the exit beyond the grace.
+            shutdown.Cancel();
+            if (await Task.WhenAny(worker, Task.Delay(WorkerStopGrace)) != worker)
+                await Console.Error.WriteLineAsync($"[dalradex:WARN] the turn worker did not stop within {WorkerStopGrace.TotalSeconds} seconds; its last turn may not be saved");
+        }
+
+        if (await worker is not { } failure)
+            return 0;
+        await Console.Error.WriteLineAsync($"[dalradex:WARN] the turn worker failed, so the session ends: {StderrExceptionFormat.OneLine(failure)}");
+        return 1;
     }
 
     /// <summary>The turn's message: the runtime-context header lines ([Now], [WorkingPath], [Selected]), a blank line, then the user's text.</summary>
@@ -234,6 +273,28 @@
     };
 
     /// <summary>
+    /// Waits for the turn loop and returns what broke it, or null when it finished or was shut down.
+    /// A failure also cancels the inbox read, since nothing would run the messages it takes.
+    /// </summary>
+    private static async Task<Exception?> WatchWorkerAsync(Task turnLoop, CancellationTokenSource inbox, CancellationToken shutdown)
+    {
+        try
+        {
+            await turnLoop;
+            return null;
+        }
+        catch (OperationCanceledException) when (shutdown.IsCancellationRequested)
+        {
+            return null;
+        }
+        catch (Exception ex)
+        {
+            inbox.Cancel();
+            return ex;
+        }
+    }
+
+    /// <summary>
     /// Any failure other than cancellation becomes a stderr warning, so a server that can't be
     /// reached never stops the session.
     /// </summary>
